The background requests to the service are harder to follow than they should be. The thread body in `send` mixes building the HTTP request with deciding what the outcome means. It has two separate try/catch blocks that each write nearly the same log line, and the response variable has to outlive the first block. `cancelJob` spells out its eight posted values one statement at a time.

I want the same behaviour in a shorter, plainer shape:
- the same requests, with the values in the same order
- the same online flag
- the same log texts for "not answered" and "answer not read"

This keeps the next call added to this class easy to get right.

Today the `send` method starts a thread whose body does three jobs in one place. It builds the `WebClientEx` with its encoding, user agent and URL, and picks GET or POST from whether `post` is null. It records the outcome in `Globals.form.statusOnline`. It hands the text to the caller's `answered` callback. Because the request and the callback sit in two separate try/catch blocks, `string response` is declared outside both. The first catch needs an early `return`. The two catch blocks differ only in whether they clear the online flag and in the middle of the log line: " not answered: " against " answer not read: ".

None of that is a bug, but it makes adding a new call to the service harder than it needs to be. The part that talks to the web is the only truly reusable piece, and it is buried inside the thread lambda. I want to lift the exchange into its own method, `ask`, which takes the path and the optional post values and returns the response text. It keeps the existing doc comment about url_php, version and path, because that comment describes exactly this. `ask` can be static because it only touches `Nastaveni`, `WebClientEx` and `Encoding`. Its `using` block still disposes the client, and anything thrown while disposing still surfaces to the caller, just as it does now.

With the exchange out of the way, the thread body becomes a single try/catch. I track whether the service was reached with a `reached` flag. It is set right after `Globals.form.statusOnline = true`, not before. That ordering matters. In the present code, an exception thrown while setting the flag to true lands in the "not answered" catch, which then sets the flag to false and logs " not answered: ". Setting `reached` only after the assignment keeps exactly that path. In the catch, only an unreached service clears the flag. The log line picks its middle text from `reached`, so the two messages keep their exact wording, including the leading " ! Server " and the path.

I considered the alternative the code itself suggests: keep the two try blocks and just pull the log line into a helper taking the wording. That removes one duplicated concatenation but keeps the split variable, the early `return` and the request code inside the lambda, so most of the awkwardness stays. Merging the blocks around a flag is the smaller structure. It keeps the rule "the flag follows whether the service answered" in one visible spot.

The callback still runs only after a successful exchange, and its failures still never touch the online flag. Take `getServerDate` with a reply of "1700000000" followed by a newline. Under the present lines, `Nastaveni.serveDate` becomes 1700000000 and the flag is true. Under the new lines, the result is the same. With a reply of "abc", `Convert.ToInt32` throws. Today the flag stays true and the log reads " ! Server /date answer not read: " plus the exception's message. After the change, `reached` is already true, so the flag is left alone and the same text is logged.

When the connection fails, `ask` throws before anything else runs. `reached` stays false, so the flag goes to false and " ! Server /date not answered: " plus the message is logged, exactly as now.

`cancelJob` builds its `NameValueCollection` with a separate `post.Add` for each of the eight keys. A collection initializer calls the same `Add(string, string)` in the same order, so the POST body keeps its field order and spelling. `userId` still goes through `ToString()`. `cargoMass` still goes through `ToString(CultureInfo.InvariantCulture)`, so a mass of 12.5 is posted as "12.5" whatever the machine's culture. I deliberately do not fold the conversions into a generic helper, because the integer currently uses the current culture and I do not want to change what is sent. The completion callback that logs " - Cancel reported: " is untouched.

Nothing outside the private members changes shape. `getServerDate` and `cancelJob` keep their signatures, so the existing calls in Form1, Telemetry and the telemetry watcher compile and behave as before. The class summary still holds: each call runs on its own thread, sets the online flag from whether the service answered, and logs rather than throws. I rewrite the doc comment on `send` so it describes the threading and logging. The URL comment moves with the code it describes into `ask`.

A test should pin down the two outcome paths rather than the threading. When `ask` fails, the flag is false and the log text contains " not answered: ". When `ask` succeeds but the callback throws, the flag is true and the log contains " answer not read: ". With the exchange now a separate static method returning a string, `ask` can also be exercised on its own against a local listener. Such a test can check that a null `post` produces a GET and a non-null one a POST carrying the eight cancel fields in order.

@@ -24,52 +24,59 @@
 
         public void cancelJob(int userId, string citySourceId, string cityDestinationId, string companySourceId, string companyDestinationId, string cargoId, string truckId, float cargoMass)
         {
-            NameValueCollection post = new NameValueCollection();
-            post.Add("userId", userId.ToString());
-            post.Add("citySourceId", citySourceId);
-            post.Add("cityDestinationId", cityDestinationId);
-            post.Add("companySourceId", companySourceId);
-            post.Add("companyDestinationId", companyDestinationId);
-            post.Add("cargoId", cargoId);
-            post.Add("truckId", truckId);
-            post.Add("cargoMass", cargoMass.ToString(CultureInfo.InvariantCulture));
+            NameValueCollection post = new NameValueCollection
+            {
+                { "userId", userId.ToString() },
+                { "citySourceId", citySourceId },
+                { "cityDestinationId", cityDestinationId },
+                { "companySourceId", companySourceId },
+                { "companyDestinationId", companyDestinationId },
+                { "cargoId", cargoId },
+                { "truckId", truckId },
+                { "cargoMass", cargoMass.ToString(CultureInfo.InvariantCulture) }
+            };
             send("/cancel", post, response => Log.update(" - Cancel reported: " + response));
+        }
+
+        /// <summary>
+        /// Asks on its own thread and hands the answer to answered. Form1.statusOnline tells whether
+        /// the service answered; a failure to get or to read the answer is logged with the path.
+        /// </summary>
+        private void send(string path, NameValueCollection post, Action<string> answered)
+        {
+            new Thread(() =>
+            {
+                bool reached = false;
+                try
+                {
+                    string response = ask(path, post);
+                    Globals.form.statusOnline = true;
+                    reached = true;
+                    answered(response);
+                }
+                catch (Exception ex)
+                {
+                    if (!reached)
+                    {
+                        Globals.form.statusOnline = false;
+                    }
+                    Log.update(" ! Server " + path + (reached ? " answer not read: " : " not answered: ") + ex.Message);
+                }
+            }).Start();
         }
 
         /// <summary>
         /// Asks the service at url_php + version + path: a GET without post values, else a POST.
         /// </summary>
-        private void send(string path, NameValueCollection post, Action<string> answered)
+        private static string ask(string path, NameValueCollection post)
         {
-            new Thread(() =>
+            using (WebClientEx webClient = new WebClientEx())
             {
-                string response;
-                try
-                {
-                    using (WebClientEx webClient = new WebClientEx())
-                    {
-                        webClient.Encoding = Encoding.UTF8;
-                        webClient.Headers[HttpRequestHeader.UserAgent] = "TalroDexClient/" + Nastaveni.verze;
-                        string url = Nastaveni.url_php + Nastaveni.verze + path;
-                        response = post == null ? webClient.DownloadString(url) : Encoding.UTF8.GetString(webClient.UploadValues(url, "POST", post));
-                    }
-                    Globals.form.statusOnline = true;
-                }
-                catch (Exception ex)
-                {
-                    Globals.form.statusOnline = false;
-                    Log.update(" ! Server " + path + " not answered: " + ex.Message);
-                    return;
-                }
-                try
-                {
-                    answered(response);
-                }
-                catch (Exception ex)
-                {
-                    Log.update(" ! Server " + path + " answer not read: " + ex.Message);
-                }
-            }).Start();
+                webClient.Encoding = Encoding.UTF8;
+                webClient.Headers[HttpRequestHeader.UserAgent] = "TalroDexClient/" + Nastaveni.verze;
+                string url = Nastaveni.url_php + Nastaveni.verze + path;
+                return post == null ? webClient.DownloadString(url) : Encoding.UTF8.GetString(webClient.UploadValues(url, "POST", post));
+            }
         }
     }
 }
